The ronin miniboss gets a dash slash partway through the fight, and that dash never develops. In the last phase it is still one telegraphed lunge, so a player who has learned it meets nothing new when the fight should peak. In the final phase the boss should string several slashes together, each aimed afresh and quicker to start than the opener, then stand still long enough to be punished. It should break off when it dies or the player has got well away. Earlier phases keep today's single dash, and designers need to tune the sequence in the inspector.

The dash is the one move that belongs to this boss itself rather than to the duelist underneath it, and it is binary. CanUseDashSlash compares currentPhase with the unlock phase, and once that passes, every cycle plays out the same way: one direction, one windup, one lunge, release the lock. The header describes three phases with their own tint and multipliers, but nothing in the dash path asks which phase is running beyond that single gate. So the last phase inherits the earlier dash unchanged.

The cause is structural as well as a matter of tuning. The dash loop handles exactly one slash, and PerformDashSlash ends by calling SetExternalActionLock(false) on the duelist. If I simply called it several times in a row, the duelist would be free to act between slashes and could start its own attack in the middle of the chain. The lock has to be owned by whatever runs the whole sequence, not by a single lunge.

I therefore move the sequence into its own coroutine, DashSequenceRoutine, which takes a slash count. It locks the duelist once, loops over windup and lunge, optionally recovers, and unlocks once at its only exit. The outer loop keeps its job of waiting, checking and finding a target, then hands over. Breaking out of the loop for any reason still reaches the release, so the separate unlock on the failed check after the windup is no longer needed.

One alternative is to shorten the cooldown in the last phase. That is less code, but it only gives the same dash more often, with the duelist acting in between, and it creates no deliberate opening. Another is to scale the dash further or faster by phase, which again leaves the player's answer unchanged. A chain with fresh aim asks for something different: dodge, dodge again, then punish.

Aim is where the present code needs care. The direction is fixed before the windup, so a player who moves during the tell is rewarded. I keep that rule for each slash and simply take a new direction before each windup. Aiming once for the whole chain would carry the boss along a straight line away from a player who sidestepped the opener, while steering during the lunge would take away the fairness of the tell.

Follow-ups get their own scale for tell and distance. With the values in the windup comment, 0.38 s of tell and a 0.07 s blink, the opener samples at 0 through 0.35, which is six steps over about 0.42 s. A follow-up at the default multiplier of 0.6 has a duration of 0.228 s, samples at 0, 0.07, 0.14 and 0.21, and so takes four steps over about 0.28 s. It is quicker but still a readable blink with a backstep, because it runs through the same windup routine.

Distance works the same way. Today every lunge ends at the start position plus the direction times 1.65 with the default reach. The opener passes a multiplier of 1 and still gives 1.65. A follow-up at 0.85 travels about 1.40 units in the same duration. I shorten it because the player has less time to react, and stepping back should remain a valid answer to the later slashes.

Here is a whole cycle in each phase. In phase two, the present code plays one windup, one lunge and releases the duelist. Under the new code GetDashSlashCount returns 1, both multipliers are 1, and the recovery is skipped because it requires a count above 1, so the player sees the same move. In phase three the present code still gives one slash. The new code gives a count of 3: an opener, two re-aimed follow-ups each preceded by a 0.1 s gap, and then 0.8 s in which the duelist stays locked.

The count is read once, before the first windup. If a hit pushes the boss into phase three during a phase-two windup, that cycle stays a single slash and the chain starts from the next one. Reading it on every pass would extend a move the player has already begun to answer, at the very moment they landed a good hit, and that feels arbitrary. It also keeps the recovery decision consistent, since it uses the same number.

Death and a lost target are checked before every follow-up and again after every windup. The post-windup check is the one the loop already makes, with the same three conditions. A boss that dies during a slash finishes that lunge as it does now, but no further windup begins, and the recovery loop ends as soon as health reports death. The extra check after the gap matters because otherwise a dead boss would still play the tell effect and shake for a slash that never comes.

I also want the chain to give up on a player who has escaped. Without a limit, the boss would swing two more times at empty floor, which looks foolish and keeps the duelist locked for nothing. With the default limit of 4 units, a player 3 units away after the opener is chased, while one 5 units away ends the chain and the boss goes straight to its recovery. Zero or less turns the limit off. The opener has no such limit today, and I leave that alone because earlier phases must not change.

The recovery deliberately has no tint of its own. The windup already captures and restores the sprite colour, and the recovery is exactly when the player lands hits, so any damage flash, which probably exists on the health side, would fight over the same renderer. A boss standing still after three lunges is readable enough. A chain cut short after at least one slash still recovers, so running away does not cost the player the opening, while a sequence that never lunged has nothing to recover from.

The program also attaches this component to enemy prefabs from code, where nobody fills in an inspector, so the defaults have to be a sensible fight by themselves. That means such bosses pick up the chain in phase three straight away, which is the intent. All the new settings are private serialized fields, and the type and its existing fields keep their names. One thing still has to be checked: whether a second BeginAttack shortly after EndAttack re-arms the hitbox cleanly, and what a parry in the middle of a chain should do. I expect each slash to count as a separate attack, since every one is closed before the next begins.

A play mode test should pin down that a phase-two cycle produces one lunge and releases the duelist without a recovery, and that a phase-three cycle produces three, with the lock held from the first windup to the end of the recovery. It should also kill the boss during the gap and confirm that no further windup starts and the lock is released, place the target beyond the limit after the opener and expect a single lunge followed by recovery, and set the count to 1 or less to confirm that phase three falls back to the plain dash.

@@ -1,10 +1,12 @@
 /*
  * Drives a miniboss on top of EnemyHealth: health is split into three phases, each with its own
  * tint plus move speed, attack cooldown and tell multipliers pushed to the duelist, and a periodic
- * dash slash is added once the unlock phase is reached. Phase changes come from the HealthChanged
+ * dash slash is added once the unlock phase is reached; from the chain phase on it becomes several
+ * re-aimed slashes followed by a recovery. Phase changes come from the HealthChanged
  * event, and Died removes the runtime boss bar. The dash loop is a coroutine started in OnEnable:
  * wait the cooldown, find the tagged player, lock the duelist's own actions, play a blinking
- * backstep windup, then lunge with the melee hitbox active and release the lock. OnDisable
+ * backstep windup, then lunge with the melee hitbox active, repeat both for a chain, and release
+ * the lock once the whole sequence is over. OnDisable
  * unsubscribes, stops the loop and undoes any lock, hitbox or tint left mid-dash.
  */
 using System.Collections;
@@ -77,6 +79,28 @@
         [SerializeField] private float dashWindupBackstepDistance = 0.18f;
         [SerializeField] private float dashTellShakeDuration = 0.12f;
         [SerializeField] private float dashTellShakeMagnitude = 0.06f;
+
+        /// <summary>
+        /// Phase from which a dash cycle becomes a chain, floored at 1 like dashUnlockPhase.
+        /// </summary>
+        [Header("Dash Chain")]
+        [SerializeField] private int dashChainUnlockPhase = 3;
+        /// <summary>
+        /// Slashes in a full chain, the opening one included; 1 or less keeps the single slash.
+        /// </summary>
+        [SerializeField] private int dashChainSlashCount = 3;
+        /// <summary>
+        /// This and the distance multiplier apply to every slash after the opening one.
+        /// </summary>
+        [SerializeField, Range(0.1f, 1f)] private float dashChainTellMultiplier = 0.6f;
+        [SerializeField, Range(0.1f, 1f)] private float dashChainDistanceMultiplier = 0.85f;
+        [SerializeField] private float dashChainInterval = 0.1f;
+        /// <summary>
+        /// The chain breaks off when the player is further away than this; zero or less removes the
+        /// limit.
+        /// </summary>
+        [SerializeField] private float dashChainMaxTargetDistance = 4f;
+        [SerializeField] private float dashChainRecoveryDuration = 0.8f;
 
         private BossHealthBar bossHealthBar;
         private Transform targetTransform;
@@ -303,23 +327,9 @@
                     continue;
                 }
 
-                // Direction is fixed before the windup, so the lunge keeps it even if the player
-                // moves during the tell.
-                var dashDirection = GetDirectionToTarget();
-                // Blocks the duelist's own actions through windup and lunge; each path below
-                // releases it, either on the next failed check or at the end of PerformDashSlash.
-                duelist?.SetExternalActionLock(true);
-                yield return DashWindupRoutine(dashDirection);
-
-                // Checked again because the windup takes time: the boss may have died, been
-                // disabled or lost its target, and the lunge needs the rigidbody.
-                if (!CanUseDashSlash() || targetTransform == null || cachedRigidbody2D == null)
-                {
-                    duelist?.SetExternalActionLock(false);
-                    continue;
-                }
-
-                yield return PerformDashSlash(dashDirection);
+                // Counted before the first windup, so entering the chain phase during a slash does
+                // not lengthen a move the player is already reading.
+                yield return DashSequenceRoutine(GetDashSlashCount());
             }
         }
 
@@ -336,11 +346,96 @@
                    && isActiveAndEnabled;
         }
 
-        /// <summary>
-        /// Plays tell VFX and shake, then for dashTellDuration alternates flash and base colour
-        /// every blink interval while easing back opposite the dash direction.
-        /// </summary>
-        private IEnumerator DashWindupRoutine(Vector2 dashDirection)
+        private int GetDashSlashCount()
+        {
+            return currentPhase >= Mathf.Max(1, dashChainUnlockPhase)
+                ? Mathf.Max(1, dashChainSlashCount)
+                : 1;
+        }
+
+        /// <summary>
+        /// Runs one windup and lunge per slash with the duelist locked throughout. A chain that got
+        /// at least one slash out ends in a recovery, even when it broke off early; a single slash
+        /// has none.
+        /// </summary>
+        private IEnumerator DashSequenceRoutine(int slashCount)
+        {
+            // Held across the gaps as well, so the duelist cannot start an attack of its own between
+            // two slashes. Every way out of the loop reaches the release at the end.
+            duelist?.SetExternalActionLock(true);
+
+            var completedSlashes = 0;
+            while (completedSlashes < slashCount)
+            {
+                var isFollowUp = completedSlashes > 0;
+                if (isFollowUp)
+                {
+                    yield return new WaitForSeconds(Mathf.Max(0f, dashChainInterval));
+
+                    if (!CanChainDashSlash())
+                    {
+                        break;
+                    }
+                }
+
+                // Direction is fixed before each windup, so a lunge keeps it even if the player
+                // moves during the tell; only the next slash aims again.
+                var dashDirection = GetDirectionToTarget();
+                yield return DashWindupRoutine(dashDirection, isFollowUp ? dashChainTellMultiplier : 1f);
+
+                // Checked again because the windup takes time: the boss may have died, been
+                // disabled or lost its target, and the lunge needs the rigidbody.
+                if (!CanUseDashSlash() || targetTransform == null || cachedRigidbody2D == null)
+                {
+                    break;
+                }
+
+                yield return PerformDashSlash(dashDirection, isFollowUp ? dashChainDistanceMultiplier : 1f);
+                completedSlashes++;
+            }
+
+            if (slashCount > 1 && completedSlashes > 0)
+            {
+                yield return DashRecoveryRoutine();
+            }
+
+            duelist?.SetExternalActionLock(false);
+        }
+
+        /// <summary>
+        /// Decides whether a follow-up may start: the dash must still be usable and the player
+        /// within the chain distance, so the boss does not keep slashing at someone who got away.
+        /// </summary>
+        private bool CanChainDashSlash()
+        {
+            if (!CanUseDashSlash() || targetTransform == null)
+            {
+                return false;
+            }
+
+            var targetOffset = (Vector2)targetTransform.position - (Vector2)transform.position;
+            return dashChainMaxTargetDistance <= 0f || targetOffset.magnitude <= dashChainMaxTargetDistance;
+        }
+
+        /// <summary>
+        /// The player's opening after a chain: the caller still holds the duelist lock while this
+        /// waits. Ends early when the boss dies.
+        /// </summary>
+        private IEnumerator DashRecoveryRoutine()
+        {
+            var elapsed = 0f;
+            while (elapsed < dashChainRecoveryDuration && health != null && !health.IsDead)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Plays tell VFX and shake, then for dashTellDuration times the multiplier alternates flash
+        /// and base colour every blink interval while easing back opposite the dash direction.
+        /// </summary>
+        private IEnumerator DashWindupRoutine(Vector2 dashDirection, float tellMultiplier)
         {
             SpawnDashTellVfx();
             CombatImpactFeedback.Raise(ShakeAction.MinibossDashTell, new CombatImpactFeedback.Request(
@@ -348,7 +443,7 @@
 
             // Both floors stop a division by zero and make elapsed always advance, so the loop
             // ends.
-            var duration = Mathf.Max(0.01f, dashTellDuration);
+            var duration = Mathf.Max(0.01f, dashTellDuration * tellMultiplier);
             var elapsed = 0f;
             var blinkInterval = Mathf.Max(0.01f, dashWindupBlinkInterval);
             var startPosition = cachedRigidbody2D != null ? cachedRigidbody2D.position : (Vector2)transform.position;
@@ -363,7 +458,7 @@
             var showFlash = true;
             // Example with 0.38 s and 0.07 s: the loop runs at elapsed 0, 0.07 … 0.35, six steps
             // over about 0.42 s; the last sample is about 0.92 progress, about 98% of the backstep
-            // after SmoothStep.
+            // after SmoothStep. A follow-up at 0.6 of that tell takes four steps, about 0.28 s.
             while (elapsed < duration)
             {
                 if (cachedRigidbody2D != null && dashWindupBackstepDistance > 0f)
@@ -391,11 +486,11 @@
 
         /// <summary>
         /// Relies on cachedRigidbody2D, which the caller checks. Moves in a straight line from the
-        /// start to start plus direction times dashDistance, one physics step at a time, with the
-        /// hitbox active, then keeps the hitbox on until dashHitboxDuration before ending it and
-        /// releasing the lock.
-        /// </summary>
-        private IEnumerator PerformDashSlash(Vector2 direction)
+        /// start to start plus direction times the scaled dashDistance, one physics step at a time,
+        /// with the hitbox active, then keeps the hitbox on until dashHitboxDuration before ending
+        /// it. The duelist lock stays with the caller, which may have more slashes to run.
+        /// </summary>
+        private IEnumerator PerformDashSlash(Vector2 direction, float distanceMultiplier)
         {
             var startPosition = cachedRigidbody2D.position;
             // A zero direction would give no movement, so the dash goes right instead.
@@ -408,7 +503,7 @@
 
             var elapsed = 0f;
             var duration = Mathf.Max(0.01f, dashDuration);
-            var endPosition = startPosition + (direction * Mathf.Max(0f, dashDistance));
+            var endPosition = startPosition + (direction * Mathf.Max(0f, dashDistance * distanceMultiplier));
 
             // Example: 0.18 s with a 0.02 s fixed step gives 9 steps of about 0.18 units over 1.65
             // units; the clamp makes the last step land exactly on the end point.
@@ -427,7 +522,6 @@
             }
 
             meleeAttack?.EndAttack();
-            duelist?.SetExternalActionLock(false);
         }
 
         /// <summary>
